Each search writes its results to a binder named after the source with _grep.xbd added, next to the source file. Searching the same document a second time, for example with a different pattern, tries to create that binder again. There is no check for the existing file, so the run either ends in a vague "DocuWorks API Error" after the whole search or silently replaces earlier results.

When the output binder already exists, the user should choose one of three actions:
- overwrite it,
- keep it and save the new results under a numbered name,
- cancel before anything is written.

Today GrepDoc builds the output path in one line, joining the source's folder with the base name plus "_grep.xbd". It passes that path straight to XDW_CreateBinder. Nothing looks at whether a file is already there. When the call fails, the user sees only the generic "DocuWorks API Error". That happens after every page has been read and matched, so the whole search is wasted. If the library overwrites instead, a result binder the user may still want is lost without warning. A second search of the same source is a normal thing to do, so this collision is easy to hit, and either outcome is poor.

The question belongs after the search, not before. When no page matches, GrepDoc returns with "一致するページは見つかりませんでした。" before any binder is created. Asking about the output file up front would bother the user in a case where nothing would be written. So the check goes where outPath is computed today, right after the no-hits return. Both handles and the progress bar are cleaned up in the finally block, so a plain return on cancel is safe there.

I put the path choice in a small private method, GetOutputPath, that returns the path or null on cancel. This keeps GrepDoc's flow readable and keeps the naming rule in one place. The method keeps the present rule for the common case. If folder\base_grep.xbd does not exist, it returns exactly what the old line produced, with no dialog.

If the file exists, a Yes/No/Cancel message box asks the user:
- Yes deletes the existing binder and returns the same path, so XDW_CreateBinder starts from nothing.
- No searches for the first free name of the form base_grep(n).xbd, starting at 2.
- Cancel returns null.

I delete the file in code on Yes rather than relying on whatever XDW_CreateBinder does with an existing file. That behaviour is probably an error, and I would rather not depend on it.

Deleting can fail, most likely because the binder is open in a viewer. File.Delete then throws IOException, or UnauthorizedAccessException for a read-only file or a missing permission. Neither is caught anywhere today, so either would escape the click handler. I catch both, show a message naming the path, and return null, so GrepDoc stops cleanly like a cancel.

The numbered search loops on File.Exists and always ends, since some n is eventually free. The dialog uses MessageBoxButtons.YesNoCancel and compares against System.Windows.Forms.DialogResult written out in full. The file already writes that type in full in BTRef_Click, and it avoids confusion with the form's own DialogResult property. All of these types come from System.IO and System.Windows.Forms, which are already imported.

Two examples. For C:\doc\report.xdw with no report_grep.xbd present, the old and new code both write C:\doc\report_grep.xbd and show no dialog. Now suppose report_grep.xbd and report_grep(2).xbd both exist:
- The old code hands C:\doc\report_grep.xbd to XDW_CreateBinder anyway.
- With the new code, Yes replaces report_grep.xbd.
- No writes C:\doc\report_grep(3).xbd.
- Cancel writes nothing.

The closing "ページ見つかりました。" message already prints outPath, so the user sees which name was used.

Comments need updating. The file header and GrepDoc's summary describe a new binder beside the source and should mention the overwrite question. The comment at the outPath line should say the existing-file case is delegated and that null means cancel. Nothing callers depend on changes. The form and its fields, including OFDin, stay as they are, and the new method is private.

A test should pin down several cases:
- A missing output file yields the plain _grep.xbd path with no prompt.
- An existing file with the No answer yields the lowest free number, (2) when only the base exists and (3) when (2) is taken too.
- Cancel leaves existing files untouched and creates nothing.

Because the prompt is a modal MessageBox, these tests probably need either the Yes/No/Cancel choice reached through a subclass or a manual check. I keep the method simple so the numbering part is easy to reason about apart from the dialog.

@@ -3,8 +3,10 @@
  * expression and writes the matching pages into a new binder next to the source file. The path
  * comes from typing, from the reference button's file dialog, or from a file dropped on the form.
  * The search button checks both text boxes, then calls GrepDoc synchronously on the UI thread.
- * GrepDoc opens the source read-only and collects 1-based matching page numbers. It then extracts
- * each hit to a temporary file and inserts it into the new binder before saving. Every native call
+ * GrepDoc opens the source read-only and collects 1-based matching page numbers. If the output
+ * binder already exists, the user chooses to overwrite it, save under a numbered name, or cancel.
+ * It then extracts each hit to a temporary file and inserts it into the new binder before saving.
+ * Every native call
  * goes through XDWAPI, and the finally block closes whichever handles were opened.
  */
 using System;
@@ -61,7 +63,8 @@
         }
         /// <summary>
         /// Reads each page's text of the document or binder FileName, matches it against the regular
-        /// expression RegStr, and gathers the pages that match into a new binder beside it.
+        /// expression RegStr, and gathers the pages that match into a new binder beside it. An
+        /// existing output binder is only replaced after the user agrees.
         /// </summary>
         private void GrepDoc(string FileName, string RegStr)
         {
@@ -137,9 +140,14 @@
                     }
 
                     // 一致したページを1ページずつ新しいバインダーに挿入する
-                    string outPath = Path.Combine(Path.GetDirectoryName(FileName), Path.GetFileNameWithoutExtension(FileName) + "_grep.xbd");
                     // The output path is the source's folder and base name plus _grep.xbd. For
-                    // example, report.xdw yields report_grep.xbd in the same folder.
+                    // example, report.xdw yields report_grep.xbd in the same folder. If that file
+                    // already exists, GetOutputPath asks the user, and null means they cancelled.
+                    string outPath = GetOutputPath(FileName);
+                    if (outPath == null)
+                    {
+                        return;
+                    }
                     XDWAPI.XDWAPI.XDW_BINDER_INITIAL_DATA initData = new XDWAPI.XDWAPI.XDW_BINDER_INITIAL_DATA();
                     initData.nSize = sizeof(XDWAPI.XDWAPI.XDW_BINDER_INITIAL_DATA);
                     initData.nBinderColor = XDWAPI.XDWAPI.XDW_BINDER_COLOR_0;
@@ -207,6 +215,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the output binder path for FileName, or null when the user cancels. When
+        /// base_grep.xbd already exists, Yes deletes it and reuses the name, No picks the first
+        /// free name such as base_grep(2).xbd, and Cancel stops without writing anything.
+        /// </summary>
+        private string GetOutputPath(string FileName)
+        {
+            string dir = Path.GetDirectoryName(FileName);
+            string baseName = Path.GetFileNameWithoutExtension(FileName) + "_grep";
+            string outPath = Path.Combine(dir, baseName + ".xbd");
+            if (!File.Exists(outPath))
+            {
+                return outPath;
+            }
+            System.Windows.Forms.DialogResult answer = MessageBox.Show(outPath + "\nは既に存在します。上書きしますか？\n「いいえ」を選ぶと別の名前で保存します。", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                try
+                {
+                    File.Delete(outPath);
+                }
+                catch (IOException)
+                {
+                    ShowError("出力先のバインダーを削除できません。\n" + outPath);
+                    return null;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    ShowError("出力先のバインダーを削除できません。\n" + outPath);
+                    return null;
+                }
+                return outPath;
+            }
+            if (answer == System.Windows.Forms.DialogResult.No)
+            {
+                int n = 2;
+                string numbered = Path.Combine(dir, baseName + "(" + n + ").xbd");
+                while (File.Exists(numbered))
+                {
+                    n++;
+                    numbered = Path.Combine(dir, baseName + "(" + n + ").xbd");
+                }
+                return numbered;
+            }
+            return null;
+        }
+
         private void ShowError(string Msg)
         {
             MessageBox.Show(Msg);
